InsertCell and Insert always build the new cell as a full clone of the source, so it also takes over the source's formula, hyperlink, comment and named-cell entry. Someone who inserts plain text below a formula cell gets that text together with a formula that may replace it, and a comment meant for one cell appears twice. Callers should be able to choose, per insertion, which of these four the new cell takes over. Source and displaced cells must keep everything they have. Existing two-argument calls must behave exactly as they do today.

Both insert methods start from a clone of the source cell. InsertCell calls this.Clone() and keeps the result as returnCell; Insert calls Clone() and then sets the owner to the target row. The return documentation says the same thing: the inserted cell is a clone of the original. Neither signature lets the caller say anything about what comes along. The only parameters are the content and bKeepTopPos.

For style and position that is what one wants from an insertion under an existing cell. For the formula it is awkward. A caller who passes strContent is stating what the new cell should say, yet the clone still holds the source's Formula, so the cell ends up with two competing ideas of its content. A spreadsheet program that recalculates on load will probably let the formula win, and the inserted text disappears from view.

The other three extras are less dramatic but of the same nature. A comment is usually a remark about one particular cell, a hyperlink points where that one cell's text suggests, and a named-cell entry says that the cell belongs to a name. Repeating any of them in a new cell may be right, as when a table is extended by like rows, or wrong, as when a caption is put below a total. Only the caller knows which it is.

A caller can partly work around this today by clearing properties on the returned cell. That works for Formula, HRef and the related strings, which have setters, but Comment and NamedCell are exposed as read-only properties, so those two cannot be removed afterwards. It also means every caller has to remember that ArrayRange and PasteFormula belong with Formula. The choice fits better at the point where the clone is made.

I therefore want a flags enum, CellInherit, with Formula, HRef, Comment and NamedCell as separate bits, None for nothing and All for the four together. Each insert method gets a three-argument overload that takes it. The two-argument forms stay and pass All, so a call such as cell.Insert(strValue, KeepRightBottom) in the workbook code still compiles, binds to the same signature and gets the same cell.

Four more booleans would be the other obvious shape, but next to the existing bKeepTopPos they would make calls unreadable and easy to get in the wrong order. Changing the default so that a formula is dropped whenever content is given is tempting too, yet it would silently alter results for existing callers who fill new rows and rely on the formula coming along. An explicit option costs them nothing.

The filtering belongs in one private helper, CloneForInsert, which clones and then clears whatever the flags leave out. Both insert methods need the same rule, and writing it twice invites them to drift apart. I leave Clone itself alone, since its name promises a whole cell and other code probably uses it that way.

Some fields only make sense together. Without the formula, an ArrayRange or PasteFormula has nothing to refer to, so the Formula bit governs all three. Likewise the screen tip is only text shown for a link, so the HRef bit governs HRef and HRefScreenTip. I state both groupings on the enum members, because a caller cannot guess them from the names alone.

Take a source with Formula "=RC[-1]*2", a comment and no hyperlink, and call Insert("Total", false). The new cell has the text "Total", the formula "=RC[-1]*2" and the comment. The two-argument call keeps giving that, because All is 15 and none of the four tests comes out as zero. With Insert("Total", false, CellInherit.None) every test is zero, so the new cell has the text "Total", a null Formula and a null Comment.

For a mixed choice, take InsertCell("x", true, CellInherit.Formula | CellInherit.Comment). The value is 5. It shares a bit with 1 and with 4, so formula and comment stay; it shares none with 2 or 8, so the link, its screen tip and the named-cell entry are cleared. Under the present signatures the same source can only yield a cell with all of them.

InsertCell also pushes cells that are already underneath further down, and those must not lose anything. The option is applied once, to the fresh clone, before any cell is moved, so a displaced cell never passes through the helper. The source is safe for a similar reason: the helper only sets fields of the clone to null and never changes the contents of a child object. The clone's owner is not touched either, which matters because the comment above that call says the later table lookup depends on it.

Null content needs a clear statement. In InsertCell a null strContent sets nothing, so the cloned text stays even when the formula is left out, and the new cell then holds the source's last value as plain content. I think that is useful, as it freezes a result, and it follows from what null already means there. Insert drops the copied data, so null gives an empty cell there, whatever the flags say. I do not want the new option to blur that difference.

Style, column index and merge spans are outside the option. The index decides where the new cell goes, and a cell below normally wants the look of the one above. InsertCell still returns null for merged cells and for cells without a row, because that check stands ahead of the clone in the three-argument form, which the short form goes through. The only comment I need to extend is the one at the top of the file, so that it mentions the choice.

Tests should pin down that the two-argument calls still carry all four extras, and that each single flag keeps its own group and clears the other three. One case should check that ArrayRange and PasteFormula go with the formula, and the screen tip with the link. Another should insert with None above an occupied cell that has its own formula and comment, and confirm that the displaced cell and the source both keep theirs. A last one should call InsertCell with null content and no formula, and expect the source's text with Formula null.

@@ -5,6 +5,8 @@
  * geometry properties walk up through the owning row and table to turn row heights and column
  * widths into absolute coordinates. UnderCell, InsertCell and Insert move cells by editing the
  * rows' linked lists of cells, and they expect each row to list its cells in ascending Index.
+ * InsertCell and Insert build the new cell from a clone of the source; a CellInherit value says
+ * which of the source's formula, hyperlink, comment and named cell the new cell takes over.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,44 @@
 
 namespace Pelretec.Excel
 {
+    /// <summary>
+    /// Says what a cell made by Cell.InsertCell or Cell.Insert takes over from its source cell.
+    /// Style, column index and merge spans are not optional and always come from the source.
+    /// </summary>
+    [Flags]
+    public enum CellInherit
+    {
+        /// <summary>
+        /// None of the optional parts.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Formula, together with ArrayRange and PasteFormula, which mean nothing without it.
+        /// </summary>
+        Formula = 1,
+
+        /// <summary>
+        /// HRef, together with its HRefScreenTip.
+        /// </summary>
+        HRef = 2,
+
+        /// <summary>
+        /// The comment child.
+        /// </summary>
+        Comment = 4,
+
+        /// <summary>
+        /// The named-cell child.
+        /// </summary>
+        NamedCell = 8,
+
+        /// <summary>
+        /// Every optional part; the insert overloads without a CellInherit parameter use this.
+        /// </summary>
+        All = Formula | HRef | Comment | NamedCell
+    }
+
     public class Cell : Tag
     {
         #region 成员及属性
@@ -157,6 +197,37 @@
             {
                 cell.m_tagComment = m_tagComment.Clone();
                 cell.m_tagComment.Owner = cell;
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// Clone used by InsertCell and Insert: a full clone from which the parts missing in
+        /// eInherit are cleared. Only the clone's own fields are set to null, so the source cell
+        /// keeps everything. The copied data stays; each insert method decides about it.
+        /// </summary>
+        private Cell CloneForInsert(CellInherit eInherit)
+        {
+            Cell cell = Clone();
+            if ((eInherit & CellInherit.Formula) == 0)
+            {
+                // ArrayRange and PasteFormula only qualify a formula, so they go with it.
+                cell.m_strFormula = null;
+                cell.m_strArrayRange = null;
+                cell.m_strPasteFormula = null;
+            }
+            if ((eInherit & CellInherit.HRef) == 0)
+            {
+                cell.m_strHRef = null;
+                cell.m_strHRefScreenTip = null;
+            }
+            if ((eInherit & CellInherit.Comment) == 0)
+            {
+                cell.m_tagComment = null;
+            }
+            if ((eInherit & CellInherit.NamedCell) == 0)
+            {
+                cell.m_tagNamedCell = null;
             }
             return cell;
         }
@@ -255,6 +326,21 @@
         /// <returns>插入的单元格为原单元格的克隆，如果返回Null表示插入失败</returns>
         public Cell InsertCell(string strContent, bool bKeepTopPos)
         {
+            return InsertCell(strContent, bKeepTopPos, CellInherit.All);
+        }
+
+        /// <summary>
+        /// 插入单元格到源单元格的右下方，并指定新单元格从源单元格继承哪些内容，
+        /// 被向下位移的单元格和源单元格本身不受影响
+        /// </summary>
+        /// <param name="strContent">
+        /// 单元格内容，为Null时表示不设置内容，此时保留源单元格的文本，即使不继承公式
+        /// </param>
+        /// <param name="bKeepTopPos">与两个参数的重载相同</param>
+        /// <param name="eInherit">新单元格继承的公式、超链接、批注和命名单元格</param>
+        /// <returns>插入的单元格，如果返回Null表示插入失败</returns>
+        public Cell InsertCell(string strContent, bool bKeepTopPos, CellInherit eInherit)
+        {
             // Merged cells and cells not placed in a row get null, and nothing is changed.
             if (MergeAcross != 0 || MergeDown != 0 || OwnerRow == null)
             {
@@ -262,7 +348,8 @@
             }
             // The clone still reports this cell's row as its owner, and both the table lookup
             // below and the case with no cell underneath depend on that.
-            Cell cell = this.Clone();
+            // Only this new cell is subject to eInherit; the cells displaced below move whole.
+            Cell cell = CloneForInsert(eInherit);
             Cell returnCell = cell;
             if (strContent != null)
             {
@@ -343,6 +430,19 @@
         /// <returns>插入的单元格为原单元格的克隆，如果返回Null表示插入失败</returns>
         public Cell Insert(string strContent, bool bKeepTopPos)
         {
+            return Insert(strContent, bKeepTopPos, CellInherit.All);
+        }
+
+        /// <summary>
+        /// 插入单元格到源单元格的下一行，并指定新单元格从源单元格继承哪些内容，
+        /// 源单元格本身不受影响
+        /// </summary>
+        /// <param name="strContent">单元格内容，为Null时新单元格内容为空</param>
+        /// <param name="bKeepTopPos">与两个参数的重载相同</param>
+        /// <param name="eInherit">新单元格继承的公式、超链接、批注和命名单元格</param>
+        /// <returns>插入的单元格</returns>
+        public Cell Insert(string strContent, bool bKeepTopPos, CellInherit eInherit)
+        {
             // A new row is inserted only when this is the first cell of its row; for any other
             // cell, the clone goes into the row that already follows. Calling Insert on a row's
             // cells from first to last therefore fills a single new row. Nothing in the target row
@@ -368,7 +468,7 @@
                 }
                 findCellPos = findCellPos.Next;
             }
-            Cell cell = Clone();
+            Cell cell = CloneForInsert(eInherit);
             cell.Owner = theRow;
             // Dropping the copied data makes a null strContent give an empty cell instead of a
             // copy of the source text.
